Renaming a profile leaves its captures folder behind. The rename only considers moving the folder when the folder already carries the new file name, which is backwards: a folder named after the old profile is never moved. On top of that, the Captures= line and grid column 28 keep pointing at the old folder. A profile with an empty captures path also loses its screenshots, because the launcher then looks under the new file name. Renaming should carry a captures folder named after the old profile along with it, and the saved profile should point at the new folder. A failed save should leave the folder where it was.

In PreparationToWriteContentOfGconFiles_ProfileName the profile file is rewritten in one pass. GameName= and, for DOS profiles, Captures= are replaced, and then the content is saved under the name from the file-name box. The Captures= value is capturesPath, which is computed before the scan from whatever column 28 holds, made relative where possible. Only after the scan, and after the content is already joined into newContent, does the method decide whether this is a rename. It also decides whether the captures folder should move.

That decision compares newFileName, lowered, with the name GetDirectoryNameFromPath returns for the full captures path. That is probably the last folder name. The captures folder is the existing one, so its name is normally the old profile's file name. The test is therefore true only when the folder is already named like the new file. In that case the later Directory.Move targets a sibling called newFileName under the same parent, which is the folder itself. The move probably fails, and the empty catch swallows it. In practice the folder never follows a rename. The comparison should have been made against oldFileName.

Even with the comparison fixed, the order is wrong. The Captures= line has already been built with the old path by the time the move is decided. The move also happens after the save, so a successful move would leave the file pointing at a folder that no longer exists. Cell 28 is filled from TextBox_PROFILE_DOSBOX_captures.Text, which still holds the old path.

A second case sits next to this one. When column 28 is empty, the launcher uses CapturesDirectory plus the profile's file name without extension. After a rename that fallback points at a folder for the new name, and the old CapturesDirectory\oldName folder is orphaned. That folder is named after the profile by construction, so it should move too. The Captures= line should stay empty, because the launcher's fallback then finds it under the new name.

My plan is to move the folder before the save and keep the join of keptLines until after that decision. I record the index of the Captures= line during the scan in a new local, capturesLineIndex. It is set just before the try in both places that write the line, the flush before the next ordinary line and the append at the end of the file, so the try and the catch both write to that index. It stays -1 for non-DOS profiles, whose capturesWritten starts true, so no line is rewritten for them. The join loop moves out of its spot after the appends and goes directly after the rename block. If the folder moved and the captures path is not empty, keptLines at that index is overwritten with "Captures=" plus the new folder made relative or full against the application directory. In either case newContent then carries the right path.

I considered other ways. One is to compute the new captures path before the scan and feed it into capturesPath. That does not work, because newFileName can still change afterwards: when the target .gcon already exists, GetNonExistingFileNameInDirectory supplies another name. That check only makes sense after ChangeFileExtensionsOfProfileFilesToTemporary has set the old file aside. The file is also read from the old path, so the rename block cannot simply move before the scan. Another way is to keep moving after the save and rewrite the file a second time. That means a second backup and save for one value. Patching one known slot in keptLines before joining is the smallest step that keeps the scan unchanged.

Moving before the save means a failed save must undo the move. The existing failure path already deletes the new .gcon and restores the old extension when isRenamed is set. After that, I move newCapturesFolder back to oldCapturesFolder if capturesMoved is set, swallowing errors like the rest of the method, and put oldCapturesText back into the captures box. The comment there currently says the folder has not been moved on this path. That becomes false, so it is rewritten.

The conditions for moving are deliberately narrow. The rename must not be a case-only one, because the file names must differ when lowered. On Windows, moving a folder onto a name that differs only in case probably throws, and the folder already matches the profile anyway. The folder's own name must equal oldFileName ignoring case. This keeps user-chosen shared folders like a global captures directory in place. The folder must exist. The target sibling must not already exist, because I do not want to merge into or replace someone else's folder. If any condition fails, or Directory.Move throws, capturesMoved stays false and everything is written as before.

For an explicit captures path, a successful move also sets TextBox_PROFILE_DOSBOX_captures.Text to the new full folder. Cell 28 is set from MakePath_Full_FromPathRelativeTo_ApplicationDirectory of that text after the save, so it now shows the moved folder. Update_DataGridViewCurrentCell_AfterSaving receives the same value. PreparationToReadFromGconf reloads the form from the saved file in between, and that file now holds the new path as well. For an empty path the box stays empty, and the grid gets what it gets today.

Take a DOS profile Doom.gcon with Captures=captures\Doom, a folder that exists, renamed so the file-name box reads "Doom II". Today the test compares "doom ii" with "doom" and fails. The file is saved as Doom II.gcon with Captures=captures\Doom, cell 28 shows the old folder, and nothing moves. With the new lines, "doom" equals "doom", and the folder is moved to a sibling named Doom II under the same parent. The line at capturesLineIndex becomes Captures= plus that new folder made relative, probably captures\Doom II. Cell 28 shows the new full path.

Now take a profile Keen.gcon with an empty captures path, renamed to Keen4. Today CapturesDirectory\Keen stays, and the next launch creates an empty CapturesDirectory\Keen4. With the new lines, the old folder is taken as CapturesDirectory\Keen and moved to CapturesDirectory\Keen4. The Captures= line stays empty, and the launcher's fallback finds the old screenshots.

The post-save block that tried Directory.Move from GetCapturesDirectoryFrom_MAIN_LIST_Column28 goes away, together with changeCaptures. The move now happens in the rename block, and a failure there is still ignored. The method's summary gains a sentence about the captures folder, and the comment that described the old condition is replaced. Callers see the same return values. A rename from the game-info grid or the rename dialog still returns true on a successful save, false on a failed one, and true after the SaveAll fallback. The read-failure fallback returns before any of this, so it moves nothing.

Tests should pin down several cases. Renaming a DOS profile whose captures folder carries the old file name moves the folder and writes its new relative path into Captures=. An empty captures path moves CapturesDirectory\old to CapturesDirectory\new and leaves Captures= empty. A folder under an unrelated name, or a case-only rename, leaves the folder and the line untouched. An existing target folder blocks the move. A forced save failure moves the folder back and restores the captures text.

@@ -562,7 +562,9 @@
 		/// Writes GameName= and, for DOS profiles, Captures= in one pass, then saves under the name
 		/// from the file-name box, renaming the profile when that name differs from the current
 		/// one. Returns false when no profile is selected or the save fails. Returns true after a
-		/// successful save, or after the SaveAll fallback when reading fails.
+		/// successful save, or after the SaveAll fallback when reading fails. On a rename, a captures
+		/// folder named after the old profile file is moved to the new name before the save, and
+		/// moved back if the save fails.
 		/// </summary>
 		private bool PreparationToWriteContentOfGconFiles_ProfileName(string NewProfileName)
 		{
@@ -579,6 +581,9 @@
 				bool nameWritten = false;
 				bool capturesPending = false;
 				bool capturesWritten = false;
+				// Index of the Captures= line in keptLines, or -1 when none is written, so a
+				// moved captures folder can still change that line before the content is joined.
+				int capturesLineIndex = -1;
 				string profileFile = ProfilesDirectory + "\\" + GetGconFileNameFrom_MAIN_LIST_Column1();
 				string newFileName = null;
 				string capturesPath = null;
@@ -643,6 +648,7 @@
 											nameWritten = true;
 										}
 										if (capturesPending && capturesPending == trueValue) {
+											capturesLineIndex = lineCount;
 											try {
 												keptLines[lineCount] = "Captures=" + capturesPath;
 												lineCount++;
@@ -681,6 +687,7 @@
 							}
 						}
 						if (!capturesWritten) {
+							capturesLineIndex = lineCount;
 							try {
 								keptLines[lineCount] = "Captures=" + capturesPath;
 								lineCount++;
@@ -690,10 +697,6 @@
 								lineCount++;
 								System.Array.Resize(ref keptLines, lineCount + 1);
 							}
-						}
-						lineIndex = 0;
-						for (; lineIndex <= lineCount - 1; lineIndex++) {
-							newContent = newContent + keptLines[lineIndex] + System.Environment.NewLine;
 						}
 				// The flag stays true across the rename, the save and the grid updates, and it is
 				// cleared on both the success exit and the failure exit below; the read-failure
@@ -704,7 +707,11 @@
 				// counts as a rename.
 				string oldFileName = GetFileNamePathWithoutFileNameExtension(GetGconFileNameFrom_MAIN_LIST_Column1());
 				bool isRenamed = false;
-				bool changeCaptures = false;
+				bool capturesMoved = false;
+				// The captures text from before the rename is kept, so a failed save can put it back.
+				string oldCapturesText = TextBox_PROFILE_DOSBOX_captures.Text;
+				string oldCapturesFolder = null;
+				string newCapturesFolder = null;
 						if (oldFileName != newFileName) {
 							// The old profile files are set aside with a temporary extension
 							// before the new name is used. They can then be restored if the save
@@ -719,23 +726,43 @@
 								newFileName = GetFileNamePathWithoutFileNameExtension(profileFile);
 							}
 							isRenamed = true;
-							// The captures folder is marked for moving only when the new file name
-							// matches, ignoring case, the name GetDirectoryNameFromPath returns
-							// for the full captures path.
-							if (newFileName.ToLower() == GetDirectoryNameFromPath(MakePath_Full_FromPathRelativeTo_ApplicationDirectory(TextBox_PROFILE_DOSBOX_captures.Text)).ToLower()) {
-								changeCaptures = true;
-							}
+							// The captures folder follows the rename when its name matches, ignoring
+							// case, the old profile file name. An empty captures path stands for
+							// CapturesDirectory\<file name>, the folder the launcher falls back to.
+							if (string.IsNullOrEmpty(oldCapturesText)) {
+								oldCapturesFolder = CapturesDirectory + "\\" + oldFileName;
+							} else {
+								oldCapturesFolder = MakePath_Full_FromPathRelativeTo_ApplicationDirectory(oldCapturesText);
+							}
+							if (oldFileName.ToLower() != newFileName.ToLower() && oldFileName.ToLower() == GetDirectoryNameFromPath(oldCapturesFolder).ToLower() && System.IO.Directory.Exists(oldCapturesFolder)) {
+								newCapturesFolder = System.IO.Directory.GetParent(oldCapturesFolder) + "\\" + newFileName;
+								// An existing folder under the new name is never merged or replaced;
+								// the captures then stay where they are. A failed move is ignored.
+								if (!System.IO.Directory.Exists(newCapturesFolder)) {
+									try {
+										System.IO.Directory.Move(oldCapturesFolder, newCapturesFolder);
+										capturesMoved = true;
+									} catch {
+									}
+								}
+							}
+							// An explicit captures path now points at the moved folder, both in the
+							// box that fills cell 28 and in the Captures= line. An empty path stays
+							// empty, since the launcher's fallback already finds the new folder.
+							if (capturesMoved && !string.IsNullOrEmpty(oldCapturesText)) {
+								TextBox_PROFILE_DOSBOX_captures.Text = newCapturesFolder;
+								if (capturesLineIndex >= 0) {
+									keptLines[capturesLineIndex] = "Captures=" + MakePathRelativeOrFull_To_ApplicationDirectory(newCapturesFolder);
+								}
+							}
+						}
+						// The kept lines are joined only now, so the content already holds the
+						// path of a moved captures folder.
+						lineIndex = 0;
+						for (; lineIndex <= lineCount - 1; lineIndex++) {
+							newContent = newContent + keptLines[lineIndex] + System.Environment.NewLine;
 						}
 				if (SaveGcon_Special_WithBackup(profileFile, newContent, true)) {
-							if (changeCaptures) {
-								try {
-									// The folder moves to a sibling named newFileName under the
-									// same parent. A failure is ignored, and the save still counts
-									// as success.
-									System.IO.Directory.Move(GetCapturesDirectoryFrom_MAIN_LIST_Column28(), System.IO.Directory.GetParent(GetCapturesDirectoryFrom_MAIN_LIST_Column28()) + "\\" + newFileName);
-								} catch {
-								}
-							}
 							// Cells 2, 1 and 28 and the list view text are updated from the values
 							// just saved, with the file name given its .gcon extension.
 							DataGridView_MAIN_LIST.Rows[DataGridView_MAIN_LIST.CurrentCell.RowIndex].Cells[2].Value = NewProfileName;
@@ -774,10 +801,19 @@
 							return true;
 				}
 				// When the save fails after a rename, the new file is deleted and the old one gets its extension
-				// back. On this path the captures folder has not been moved.
+				// back.
 				if (isRenamed) {
 					RemoveProfileFilesFromDisk(newFileName + ".gcon", null);
 					ChangeFileExtensionsOfProfileFilesToTemporary(oldFileName + ".gcon", false);
+				}
+				// A captures folder moved for the rename goes back to its old name, and the captures
+				// box gets its old text again. A failure to move it back is ignored.
+				if (capturesMoved) {
+					try {
+						System.IO.Directory.Move(newCapturesFolder, oldCapturesFolder);
+					} catch {
+					}
+					TextBox_PROFILE_DOSBOX_captures.Text = oldCapturesText;
 				}
 				TemporaryDoNotLoadGconFile = false;
 				return false;
